Replaying a message file gives no account of what happened, and a damaged file ends badly. If the last record is cut short, the replay either crashes or feeds a partial body to the POS as if it were a real message. A negative length also crashes it. These cases should be reported with the record number and byte offset. Records already fed should be kept, and the exit code should be distinct so scripts can tell. Every run should also end with a summary: records read, what each became, dropped sale items, unknown POS numbers, events handed over, and records per POS.

The replay loop in Main trusts the file completely. Each pass calls messages.ReadInt32() inside the expression that builds the MessageData and passes the result straight to messages.ReadBytes. The comment above the loop already admits the two weak spots. If fewer than four bytes remain, ReadInt32 throws. If the body is shorter than announced, ReadBytes quietly returns fewer bytes. There is also a third case the comment does not mention: a negative length. ReadBytes rejects a negative count with an exception, so a corrupt length field also ends the program with the runtime's error.

All three cases are plain file damage, such as a capture cut off mid-write or a wrong file given as the second argument. None of them is a program fault, so a stack trace is the wrong answer. The short-body case is the worst of the three because it does not fail at all. A partial record reaches new MessageData and is then routed and fed to a POS. Whatever that decoder makes of a truncated buffer ends up in an event as if the terminal had sent it.

The second gap is that a run says nothing about itself beyond the events ConsoleQueue prints. Records can vanish in two places without a trace on the console. One is the unknown-POS branch, which only writes to the log. The other is the sale-item check in Feed, which returns silently when SeqBelongsToCurrentEvent says the sequence is not part of the current event. Someone replaying a file to check a POS has no way to tell whether the file held 200 records or 20. They also cannot tell how many were dropped, or whether one POS got nothing.

For the damaged file, I want to check the bytes before reading them instead of catching exceptions afterwards. Catching EndOfStreamException around ReadInt32 would cover only one case. Catching everything would also swallow real failures from the POS or the decoder, and the Main comment promises those still end the program with the runtime's error. So at the top of each pass I note the offset. If fewer than four bytes remain, I log the record number, offset and leftover bytes, mark the replay incomplete, and stop. After reading the length I reject two values: anything below zero, and anything larger than the bytes left after the length field. I log the announced and remaining counts in that case. Only a record that passes both checks is decoded. A zero length still reaches MessageData as an empty array, exactly as today, because I have no basis for calling it damage.

Stopping at the first damaged record is deliberate. After a bad length there is no trustworthy way to find the next record boundary, so any resync would feed guesses to the POS. Everything before the damage has already been fed and stays fed. That matches what a live capture would have done.

The exit code has to change so that a script can tell a clean run from a cut-short one. Exit code 2 already means wrong usage and 0 means the file was read to its end. I add 3 for a file that ended inside a record or announced a negative length, and I rewrite the comment at the top of Main to list it. The flag is declared before the log's using block because the return sits after that block. The log is still disposed before the program returns, so a damaged file is fully logged before exit. The file's header comment also gets a sentence about the stop and the summary.

For the counts, a small private class holds plain integer fields, which suits an example that already uses public fields in DatabaseConfs. It counts records decoded, records for an unknown POS, person checks, opening messages, details added, closing messages and dropped sale items. It also keeps a per-POS record count. I key that count by the POS object rather than PosNo. The loop already picks the POS object with FirstOrDefault, and keying by object avoids assuming PosNo's type. POS probably keeps reference equality, and even if it overrides Equals, each list entry still maps to itself.

Feed is where a record becomes one of its four outcomes, so it takes the counter object and increments it on each path. The person path counts a person check. The opening path counts an opening. The drop of a sale item counts a dropped item instead of returning silently. Every detail passed to AddDetailToCurrentEvent counts as a detail. The closing branch counts a closing as well, since the closing record is also a detail added before EndEvent, as the existing comment says. I word these as openings and closings rather than events started and ended. Feed only sees that it called StartEvent or EndEvent, not whether the POS accepted them.

The number of events actually finished comes from ConsoleQueue, the one place that sees events handed over. It gets a read-only Count incremented in AddEventToExtract before printing. The printed lines do not change. If a POS hands events over later than Feed returns, the count only covers those delivered by the time the summary prints. Hand-over is probably synchronous here, but that is worth checking when reading the count.

The summary is printed by a new private method after the replay block. It writes one line to the console and the same line to the log at release level, then one line per registered POS with its record count. It also says whether the file was read to its end or stopped before a damaged record. That way the console and the exit code agree. A POS with a duplicate PosNo shows zero records, which matches the existing rule that the first POS in the list gets the message.

Two examples. First, a file holding 05 00 00 00, five body bytes, then 07 00 00 00 and only three more bytes. Today the first record is fed. Then ReadBytes(7) returns three bytes and a three-byte MessageData is fed as a real message, and the run exits 0. With the new checks, the first record is fed the same way. The second record logs that record 2 at offset 9 announces 7 bytes but 3 remain. The summary reports 1 record read before a damaged record, and the program exits 3. Second, a complete record followed by two stray bytes. Today ReadInt32 throws EndOfStreamException after the first record. Now the log reports record 2 at offset 9 with only 2 bytes left for its length, the summary still prints, and the exit code is 3.

Nothing changes for a well-formed file except the added summary lines at the end and the counter behind ConsoleQueue. The routing rule, the unknown-POS log message, the sale-item check, the order of StartEvent and the two bindings, and the closing detail before EndEvent all stay as they are. Feed is private, so widening its signature touches only its single call.

A test should pin down the three damaged shapes: two trailing bytes, a length larger than the rest, and a negative length such as FF FF FF FF. Each should give exit code 3 with the earlier records fed. It should also check that a clean file gives 0, and that a zero-length record is still decoded rather than treated as damage. On the counting side, a file with an opening, two sale items where one is out of sequence, and a closing should show one opening, two details (the kept item and the closing), one dropped item and one closing.

@@ -5,7 +5,8 @@
  * length-prefixed terminal messages. Each message is decoded into a MessageData, routed to the POS
  * with the same number and turned by Feed into a person check, an event start, a detail or an
  * event end. Events the POS hand to ConsoleQueue are printed with their details. The four setup
- * calls on each POS run before any message is fed.
+ * calls on each POS run before any message is fed. A record that is cut short or announces a
+ * negative length stops the replay, and a summary of what was read is printed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,36 @@
         /// <summary>The event queue: prints each event the POS hand over.</summary>
         private class ConsoleQueue : IEventQueue
         {
+            /// <summary>How many events were handed over, for the closing summary.</summary>
+            public int Count { get; private set; }
+
             public void AddEventToExtract(Event evt)
             {
+                Count++;
                 Console.WriteLine("Event {0} code {1} on POS {2}, operator {3}", evt.evtType, evt.code, evt.posId, evt.oper.name);
                 foreach (Detail d in evt.detailLst)
                     Console.WriteLine("  {0} #{1} {2} {3}", d.detailType, d.seq, d.name, d.description);
             }
         }
 
+        /// <summary>Counts what became of the records of one replay, for the closing summary.</summary>
+        private class ReplayStats
+        {
+            public int records;
+            public int unknownPos;
+            public int persons;
+            public int openings;
+            public int details;
+            public int closings;
+            public int droppedItems;
+            public readonly Dictionary<POS, int> perPos = new Dictionary<POS, int>();
+        }
+
         public static int Main(string[] args)
         {
-            // Exit code 2 means wrong usage and 0 means the file was read to its end. Exceptions
-            // are not caught, so a failure ends the program with the runtime's error.
+            // Exit code 2 means wrong usage, 3 means the message file ended inside a record or
+            // announced a negative length, and 0 means the file was read to its end. Other
+            // exceptions are not caught, so a failure ends the program with the runtime's error.
             if (args.Length != 2)
             {
                 Console.Error.WriteLine("usage: mono Example.exe settings.ini messages.bin");
@@ -62,6 +81,9 @@
             // Creates the folder and any missing parents, and does nothing when it already exists,
             // so the log can write into it.
             Directory.CreateDirectory(logFolder);
+
+            // Cleared when the message file turns out to be damaged; decides the exit code.
+            bool complete = true;
             // Disposing the log at the end of this block closes it only after every message has
             // been processed.
             using (LogModuleIntegrate log = new LogModuleIntegrate(LogModuleIntegrate.LogModuleDllName))
@@ -86,34 +108,62 @@
                 Console.WriteLine("{0} registered POS", posList.Count);
 
                 // Each record is a little-endian Int32 length followed by that many bytes. For
-                // example, 05 00 00 00 then five bytes make one five-byte message. If fewer than
-                // four bytes remain, ReadInt32 throws. A short body yields fewer bytes than
-                // announced.
+                // example, 05 00 00 00 then five bytes make one five-byte message. A record with
+                // fewer than four bytes left for its length, a negative length or a body shorter
+                // than announced is logged with its offset and ends the replay; the records
+                // before it have already been fed.
+                ReplayStats stats = new ReplayStats();
                 using (BinaryReader messages = new BinaryReader(File.OpenRead(args[1])))
                 {
-                    while (messages.BaseStream.Position < messages.BaseStream.Length)
+                    Stream input = messages.BaseStream;
+                    while (input.Position < input.Length)
                     {
-                        MessageData md = new MessageData(messages.ReadBytes(messages.ReadInt32()));
+                        long offset = input.Position;
+                        if (input.Length - offset < 4)
+                        {
+                            log.LogMessage(string.Format("Record {0} at offset {1} has only {2} bytes left for its length", stats.records + 1, offset, input.Length - offset), PLogFileLevel.PLogFileRelease);
+                            complete = false;
+                            break;
+                        }
+                        int length = messages.ReadInt32();
+                        if (length < 0 || length > input.Length - input.Position)
+                        {
+                            log.LogMessage(string.Format("Record {0} at offset {1} announces {2} bytes but {3} remain", stats.records + 1, offset, length, input.Length - input.Position), PLogFileLevel.PLogFileRelease);
+                            complete = false;
+                            break;
+                        }
+                        MessageData md = new MessageData(messages.ReadBytes(length));
+                        stats.records++;
                         // With duplicate PosNo values the first POS in the list gets the message.
-                        // An unknown number is only logged, and the record is skipped.
+                        // An unknown number is only logged and counted, and the record is skipped.
                         POS pos = posList.FirstOrDefault(p => p.PosNo == md.posNo);
                         if (pos == null)
+                        {
+                            stats.unknownPos++;
                             log.LogMessage("Message for an unknown POS " + md.posNo, PLogFileLevel.PLogFileRelease);
+                        }
                         else
-                            Feed(pos, md);
+                        {
+                            int fed;
+                            stats.perPos.TryGetValue(pos, out fed);
+                            stats.perPos[pos] = fed + 1;
+                            Feed(pos, md, stats);
+                        }
                     }
                 }
-            }
-            return 0;
-        }
-
-        /// <summary>Hands one decoded message to its POS, as the capture program does.</summary>
-        private static void Feed(POS pos, MessageData md)
+                PrintSummary(log, stats, queue.Count, posList, complete);
+            }
+            return complete ? 0 : 3;
+        }
+
+        /// <summary>Hands one decoded message to its POS, as the capture program does, and counts what it became.</summary>
+        private static void Feed(POS pos, MessageData md, ReplayStats stats)
         {
             // Person messages never become details: they go to CheckPerson, stamped with the
             // current time.
             if (md.macroType == MacroEventTypes.Person)
             {
+                stats.persons++;
                 pos.CheckPerson(new Person(md.name, md.strCode, DateTime.Now, md.detailType));
                 return;
             }
@@ -121,6 +171,7 @@
             // code, then binds the operator and the customer to it.
             if (md.detailType == DetailTypes.OpenTicket)
             {
+                stats.openings++;
                 pos.StartEvent(md.macroType, md.code, DateTime.Now);
                 pos.BindPersonWithOpenedEvent(PersonType.Operator);
                 pos.BindPersonWithOpenedEvent(PersonType.Customer);
@@ -130,13 +181,37 @@
             Detail detail = new Detail { detailType = md.detailType, seq = md.code ?? 0, name = md.name, description = md.productId, when = DateTime.Now };
             bool ahead;
             // Only sale items are checked, and only while an event is started. An item whose
-            // sequence is not part of that event is dropped.
+            // sequence is not part of that event is dropped and counted.
             if (md.detailType == DetailTypes.SellItem && pos.IsCurrentEventStarted() && !pos.SeqBelongsToCurrentEvent(md.code, out ahead))
-                return;
+            {
+                stats.droppedItems++;
+                return;
+            }
             pos.AddDetailToCurrentEvent(detail);
+            stats.details++;
             // The closing detail is added before EndEvent, so it belongs to the event that ends.
             if (md.detailType == DetailTypes.CloseDocumentOrTicket)
+            {
+                stats.closings++;
                 pos.EndEvent();
+            }
+        }
+
+        /// <summary>Prints and logs what the replay read and what became of its records.</summary>
+        private static void PrintSummary(LogModuleIntegrate log, ReplayStats stats, int events, List<POS> posList, bool complete)
+        {
+            string text = string.Format("{0} records read {1}: {2} person checks, {3} openings, {4} details, {5} closings, {6} sale items dropped, {7} for an unknown POS, {8} events handed over",
+                stats.records, complete ? "to the end of the file" : "before a damaged record", stats.persons, stats.openings, stats.details, stats.closings, stats.droppedItems, stats.unknownPos, events);
+            Console.WriteLine(text);
+            log.LogMessage(text, PLogFileLevel.PLogFileRelease);
+            // A POS that shares its PosNo with an earlier one shows 0, since the first one gets
+            // every message.
+            foreach (POS pos in posList)
+            {
+                int fed;
+                stats.perPos.TryGetValue(pos, out fed);
+                Console.WriteLine("  POS {0}: {1} records", pos.PosNo, fed);
+            }
         }
 
         /// <summary>Creates the database with its schema and a few sample rows, as an installer would.</summary>
